Every step screen registered in the step view model factory names its step type twice, once as the lookup key and once in the cast, and nothing checks that the two agree. A copied entry with only one of them changed compiles and then fails when a user reaches that screen. An entry that repeats an existing key silently replaces the earlier one. Make a mismatch between key and step type impossible to write, and make a repeated step type fail with an error naming that type as soon as the factory is constructed. Existing steps must keep getting the same view models, built from the same services.

The constructor fills `_map` with one entry per login step. Each entry has the same shape: `_map[typeof(X)]` is assigned a `new Func<IStep, IStepViewModel>` whose lambda casts the incoming `IStep` to X and passes it to a view model constructor along with the services that screen needs. The step type therefore appears twice in every entry, and for most of them it appears as a long qualified name such as `Core.Steps.Common.ChangePasswordStep`.

The existing comment says the cast cannot fail, because Get picks a lambda only for a step whose runtime type is exactly its key. That holds only while the key and the cast name the same type. All the present entries do agree, so nothing is broken today. But the agreement is kept by eye, and these entries are the kind that people add by copying a neighbour and changing the names.

Take a concrete slip. Someone copies the `ChangePasswordStep` entry for a new step, changes the `typeof`, and forgets the cast. The compiler has no objection, since casting an `IStep` to any unsealed class is legal and the lambda still returns an `IStepViewModel`. The factory constructs normally. Only when that step arrives does the lambda run `(Core.Steps.Common.ChangePasswordStep)step` on an object of another type, and the user gets an `InvalidCastException` in the middle of logging in.

The second weakness is the one the comment states outright: entries are set through the indexer, so a repeated key overwrites the earlier lambda instead of throwing. If a second entry for `PasswordPromptStep` were pasted lower down with a different argument list, the first would simply vanish. The screen might still open, only built by a different lambda than the one a reader finds first, which is harder to notice than a crash.

Both problems come from the same place: the map accepts any key with any lambda, and knows nothing about how they relate. So I want a single point where an entry goes in, and I want the step type to be stated there once. A private generic method, `Register<TStep>`, does that. It takes a `Func<TStep, IStepViewModel>`, uses `typeof(TStep)` as the key, and wraps the typed lambda in one that casts to `TStep`.

With that in place, an entry reads `Register<PasswordPromptStep>(step => new Password.PasswordPromptStepViewModel(step, ...))`. The lambda parameter already has the concrete type, so there is no cast to get wrong. Repeating the slip from above, a forgotten type name now leaves the entry wholly registered for `ChangePasswordStep`, which collides with the real one and is refused. There is no longer a way to write a key that disagrees with its cast.

I considered leaving the entries as they are and only swapping the indexer for `Add`. That would catch duplicates but leave the double naming and the late cast failure. It would also rely on the dictionary's own `ArgumentException`, whose message does not name the offending key on every runtime. An explicit check lets me throw an `InvalidOperationException` that gives the full name of the step type, which is what the person who added the entry needs to see.

Another option is to drop the map for a type switch over the step. That would also remove the casts, but a type pattern matches derived classes as well, whereas the present comment makes a point of the runtime type being exactly the key. Order would start to matter too: if one of the "IfNotSet" steps derives from its plain counterpart, which I would have to check, the wrong arm could win. Keeping the dictionary avoids that question, and the exact-type rule stays as it is.

The constraint on the new method is `where TStep : class, IStep`. Every key is meant to match the runtime type of an `IStep`, so a type that does not implement it could never be looked up, and the constraint turns that mistake into a compile error as well. The registered steps should all satisfy it, since an entry for anything else would be dead already. The build confirms this straight away.

The arguments deserve care, because the entries are not uniform. `NortenoStep` passes the feedback service before the command-line arguments, while the Azure MFA and transparent-authentication entries pass them the other way round. `SelectLoginTypeStep` and `PromptUsernameStep` pass the automation credentials provider before the feedback service. I keep each argument list exactly as it is and replace only the cast expression with `step`. The static type of that argument is unchanged, so the same constructor overload is chosen.

For a normal input nothing changes. Given a `PasswordPromptStep`, the present lambda casts it and returns a new `PasswordPromptStepViewModel` built from the context, the credentials provider, the feedback service and the feature flag manager. Afterwards the stored wrapper casts the step to `TStep`, which is `PasswordPromptStep`, and calls the typed lambda with those same four services in the same order. The cost is one extra delegate call per view model. The lambdas still read the services from the fields when they run.

What does change is the timing of a duplicate. Suppose `ChangePasswordStep` is registered twice. Under the present lines the second assignment wins and nobody is told. Under the new ones the second `Register` finds the key in `_map` and throws from the constructor, with a message containing the full name of `ChangePasswordStep`. The factory is registered in the container as a single instance, so this surfaces when it is first resolved, probably wrapped in the container's own resolution exception.

Some comments have to follow. The file header says each lambda casts the step, which is no longer so, because the cast moves into `Register`. The comment about the indexer describes exactly the behaviour I am removing, so it is replaced by one on the single type name and the duplicate rule. The claim that the cast cannot fail moves next to the cast itself, where it now holds by construction. The remarks on which screens get which service remain true, so I leave them.

A test should pin that each registered step type yields its expected view model type, which guards against an entry being lost in the rewrite, and that two calls with the same step return two distinct objects. The duplicate check is harder to reach from outside, since `Register` is private and the constructor has no duplicates. I would not widen its visibility for that; constructing the factory successfully already proves that the current entries are distinct. One gap remains: an abstract step type still compiles as a registration and simply never matches.

@@ -1,7 +1,8 @@
 /*
  * Turns a login step object into the view model that displays it. The constructor stores the
- * shared services and fills a dictionary keyed by concrete step type with lambdas. Each lambda
- * casts the step and builds a view model with only the services that screen takes. Get looks up
+ * shared services and registers one lambda per concrete step type. Register keys the lambda by
+ * that type and casts the step to it, so each lambda receives a typed step and builds a view
+ * model with only the services that screen takes. Get looks up
  * the step's runtime type and invokes the matching lambda, so every call returns a new view model
  * while the services, including the one security-device view model, are the same instances for all
  * of them.
@@ -74,67 +75,89 @@
             _manageSecurityDeviceViewModel = manageSecurityDeviceViewModel;
             _publicFeatureFlagManager = publicFeatureFlagManager;
 
-            // Entries are set through the indexer, so a repeated key would overwrite the earlier
-            // lambda instead of throwing. The cast inside cannot fail, because Get picks a lambda
-            // only for a step whose runtime type is exactly its key.
-            _map[typeof(Core.Steps.AzureMfa.AzureMfaStep)] = new Func<IStep, IStepViewModel>(step =>
-                new AzureMfa.AzureMfaStepViewModel((Core.Steps.AzureMfa.AzureMfaStep)step, _toolbarContext, _commandLineArguments, _toolbarUIFeedbackService));
+            // Each step type is named once, as the type argument of Register, which takes both the
+            // key and the cast from it. A step type registered twice makes the constructor throw,
+            // so no entry can silently replace another.
+            Register<Core.Steps.AzureMfa.AzureMfaStep>(step =>
+                new AzureMfa.AzureMfaStepViewModel(step, _toolbarContext, _commandLineArguments, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.AuthenticatedStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.AuthenticatedStepViewModel((Core.Steps.Common.AuthenticatedStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.AuthenticatedStep>(step =>
+                new Common.AuthenticatedStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.ChangePasswordStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.ChangePasswordStepViewModel((Core.Steps.Common.ChangePasswordStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.ChangePasswordStep>(step =>
+                new Common.ChangePasswordStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.InitializingStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.InitializingStepViewModel((Core.Steps.Common.InitializingStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.InitializingStep>(step =>
+                new Common.InitializingStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
             // Only the login-type selection, username and password view models receive the
             // automation credentials provider.
-            _map[typeof(Core.Steps.Common.SelectLoginTypeStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.SelectLoginTypeStepViewModel((Core.Steps.Common.SelectLoginTypeStep)step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.SelectLoginTypeStep>(step =>
+                new Common.SelectLoginTypeStepViewModel(step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.SelectLoginTypeIfNotSetStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.SelectLoginTypeIfNotSetStepViewModel((Core.Steps.Common.SelectLoginTypeIfNotSetStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.SelectLoginTypeIfNotSetStep>(step =>
+                new Common.SelectLoginTypeIfNotSetStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.SetSecurityQuestionsStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.SetSecurityQuestionsStepViewModel((Core.Steps.Common.SetSecurityQuestionsStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.SetSecurityQuestionsStep>(step =>
+                new Common.SetSecurityQuestionsStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(Core.Steps.Common.TerminalStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.TerminalStepViewModel((Core.Steps.Common.TerminalStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.TerminalStep>(step =>
+                new Common.TerminalStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
             // The username, Norteno and Digipass view models all receive the same
             // IManageSecurityDeviceViewModel instance held by this factory.
-            _map[typeof(Core.Steps.Common.PromptUsernameStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.PromptUsernameStepViewModel((Core.Steps.Common.PromptUsernameStep)step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService, _manageSecurityDeviceViewModel));
+            Register<Core.Steps.Common.PromptUsernameStep>(step =>
+                new Common.PromptUsernameStepViewModel(step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService, _manageSecurityDeviceViewModel));
 
-            _map[typeof(Core.Steps.Common.PromptUsernameIfNotSetStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Common.PromptUsernameIfNotSetStepViewModel((Core.Steps.Common.PromptUsernameIfNotSetStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<Core.Steps.Common.PromptUsernameIfNotSetStep>(step =>
+                new Common.PromptUsernameIfNotSetStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(NortenoActivationStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Norteno.NortenoActivationStepViewModel((NortenoActivationStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<NortenoActivationStep>(step =>
+                new Norteno.NortenoActivationStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
             // The argument order differs from the Azure MFA and transparent-authentication
             // entries: this constructor takes the feedback service before the command-line
             // arguments.
-            _map[typeof(NortenoStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Norteno.NortenoStepViewModel((NortenoStep)step, _toolbarContext, _toolbarUIFeedbackService, _commandLineArguments, _manageSecurityDeviceViewModel));
+            Register<NortenoStep>(step =>
+                new Norteno.NortenoStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService, _commandLineArguments, _manageSecurityDeviceViewModel));
 
-            _map[typeof(DigipassActivationStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Digipass.DigipassActivationStepViewModel((DigipassActivationStep)step, _toolbarContext, _toolbarUIFeedbackService));
+            Register<DigipassActivationStep>(step =>
+                new Digipass.DigipassActivationStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService));
 
-            _map[typeof(DigipassStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Digipass.DigipassStepViewModel((DigipassStep)step, _toolbarContext, _toolbarUIFeedbackService, _manageSecurityDeviceViewModel));
+            Register<DigipassStep>(step =>
+                new Digipass.DigipassStepViewModel(step, _toolbarContext, _toolbarUIFeedbackService, _manageSecurityDeviceViewModel));
 
             // Only the password view model gets the feature flag manager, which it uses to choose
             // the reset-password link.
-            _map[typeof(PasswordPromptStep)] = new Func<IStep, IStepViewModel>(step =>
-                new Password.PasswordPromptStepViewModel((PasswordPromptStep)step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService, _publicFeatureFlagManager));
+            Register<PasswordPromptStep>(step =>
+                new Password.PasswordPromptStepViewModel(step, _toolbarContext, _automationCredentialsProvider, _toolbarUIFeedbackService, _publicFeatureFlagManager));
 
             // The Azure MFA, Norteno and transparent-authentication view models are the only ones
             // given the command-line arguments.
-            _map[typeof(TransparentAuthenticationStep)] = new Func<IStep, IStepViewModel>(step =>
-                new TransparentAuthenticationStepViewModel((TransparentAuthenticationStep)step, _toolbarContext, _commandLineArguments, _toolbarUIFeedbackService));
+            Register<TransparentAuthenticationStep>(step =>
+                new TransparentAuthenticationStepViewModel(step, _toolbarContext, _commandLineArguments, _toolbarUIFeedbackService));
+        }
+
+        /// <summary>
+        /// Adds the lambda that builds the view model for steps whose runtime type is exactly
+        /// <typeparamref name="TStep"/>.
+        /// </summary>
+        /// <typeparam name="TStep">The concrete step type, used for both the map key and the cast.</typeparam>
+        /// <param name="create">Builds a new view model for the typed step.</param>
+        /// <exception cref="InvalidOperationException">The step type is already registered.</exception>
+        private void Register<TStep>(Func<TStep, IStepViewModel> create)
+            where TStep : class, IStep
+        {
+            var stepType = typeof(TStep);
+
+            if (_map.ContainsKey(stepType))
+            {
+                throw new InvalidOperationException($"A view model is already registered for step type '{stepType.FullName}'.");
+            }
+
+            // The cast cannot fail, because Get picks a lambda only for a step whose runtime type
+            // is exactly its key, and the key is the type cast to here.
+            _map.Add(stepType, step => create((TStep)step));
         }
 
         public IStepViewModel Get(IStep step)
